When a grammar production arrives incomplete, the rule's constructor is little help. A null left-hand nonterminal is stored unchecked, a null right-hand symbol can surface as a bare null reference, and a null symbol array is reported without saying which rule it belongs to. Reading a symbol past the end of a rule is equally anonymous. Incomplete productions should always be refused at construction as argument errors that identify the rule and what is missing, with gaps marked in the readable rule text. Out-of-range reads should keep their exception type but identify the rule. Complete rules must behave as before.

A rule is built from three things: its index, its left-hand nonterminal and its array of right-hand symbols. Only the array is checked today, and the ArgumentNullException it raises carries nothing but the parameter name "symbols". A grammar table holds many rules, all built through this one constructor, so an error without the rule's index leaves whoever reads it guessing which production is broken.

The other two gaps are not checked at all. The nonterminal is assigned as it comes. For the array elements, the HasOneNonterminal line looks at symbols[0] only when the length is exactly 1, so a null there fails as a NullReferenceException with no context. With a longer array the length comparison is false and that line never notices the null. What happens next depends on RecursiveStatus, which probably compares symbols by index and may stop early, so I don't want to rely on it to find every gap.

Letting such a rule through is worse than failing. The parser reads Nonterminal.Index on the rules it reduces by, so a rule without a left-hand side breaks in the middle of a parse, far from the grammar data that caused it. The constructor is the earliest point where all three parts are together, and it is where the complaint belongs.

I want the message to contain the production itself, because a position alone is hard to match against a grammar. ToString already knows how to write that form, but calling it from the constructor means a virtual call on a half-built object, and Rule is not sealed. So I move the text building into a private method, BuildRuleText, and leave ToString with only the cache. The checks on the nonterminal and on the elements then sit after the three assignments and before the flags, so the properties that BuildRuleText reads are already filled in. The null array check has to stay ahead of that, since the text cannot be built without an array. Its message gives the index and the left-hand symbol instead.

Appending a null to a StringBuilder writes nothing, so a gap would show up in the text only as an extra space. A small helper, DescribeSymbol, writes "(missing)" for null and the symbol's own ToString otherwise. For a complete rule the text is therefore the same as now. The one case where ToString itself differs is when somebody sets an element of the exposed Symbols array to null after construction and before the text is first built: the marker then appears where there is nothing today.

Take rule 12 with left side <A> and right side <B>, null, <C>. Under the present lines HasOneNonterminal becomes false without touching the null, and the outcome is left to the recursion check. Under the new lines the constructor throws an ArgumentException for "symbols" whose message reads "Rule 12 has no symbol at index 1 of its right side (length 3): <A> ::= <B> (missing) <C>". With a right side of just one null, today's result is the NullReferenceException; the new message gives index 0, length 1 and the text "<A> ::= (missing)".

The indexer has the same weakness in a smaller form. Asking a three-symbol rule for symbol 3 goes straight to the array and yields the runtime's generic IndexOutOfRangeException. ArgumentOutOfRangeException is the more usual choice for an indexer, but it is a different type, and any code that catches the present one would stop doing so. I keep IndexOutOfRangeException and only give it a useful message: the rule index, the requested position, the length and the rule text. Negative positions take the same path.

An empty right side is a legitimate production and must remain so. The element loop simply does not run for it, and HasOneNonterminal is still false. An empty rule with a null nonterminal is another matter: nothing in the flag line objects to it, so it is probably accepted today, and from now on it is refused. I think that is right, since a production without a left-hand side means nothing. I stop short of insisting that the left-hand symbol has the Nonterminal symbol type, because that would turn away rules that currently construct without trouble, and it is not a missing part.

If both the nonterminal and the array are null, the array is still reported first, so the parameter name stays "symbols" and the message shows "(missing)" for the left-hand side. It remains to be checked whether the grammar loading code catches exceptions by type; a NullReferenceException becoming an ArgumentException is the only switch of type that could matter there.

Tests should pin the exception type, parameter name and rule index for a null array, a null nonterminal and a null element at the first, middle and last position. They should include a null that follows a symbol equal to the left-hand side, since an early stop could hide it. For the indexer, -1 and the length itself should throw IndexOutOfRangeException while 0 and length minus one return their symbols. Finally, a complete rule and an empty one should give the same ToString text and flags as before.

@@ -25,12 +25,33 @@
             {
                 // The flags below read symbols.Length and symbols[0], so a null array is rejected
                 // here, before they run.
-                throw new ArgumentNullException("symbols");
+                throw new ArgumentNullException("symbols",
+                    $"Rule {index} for {DescribeSymbol(nonterminal)} has no array of right-hand symbols.");
             }
 
             Index = index;
             Nonterminal = nonterminal;
             Symbols = symbols;
+
+            // The parts are assigned before these checks so that the messages can quote the rule.
+            if (nonterminal == null)
+            {
+                throw new ArgumentNullException("nonterminal",
+                    $"Rule {index} has no left-hand nonterminal: {BuildRuleText()}");
+            }
+
+            // Every position is checked, not only those that the flags below happen to read.
+            for (int position = 0; position < symbols.Length; position++)
+            {
+                if (symbols[position] == null)
+                {
+                    throw new ArgumentException(
+                        $"Rule {index} has no symbol at index {position} of its right side " +
+                        $"(length {symbols.Length}): {BuildRuleText()}",
+                        "symbols");
+                }
+            }
+
             // An empty right side yields false here because the length check runs first.
             HasOneNonterminal = symbols.Length == 1 && symbols[0].SymbolType == SymbolType.Nonterminal;
             IsRecursive = RecursiveStatus;
@@ -46,7 +67,21 @@
 
         public bool IsRecursive { get; }
 
-        public Symbol this[int symbolIndex] => Symbols[symbolIndex];
+        public Symbol this[int symbolIndex]
+        {
+            get
+            {
+                if (symbolIndex < 0 || symbolIndex >= Symbols.Length)
+                {
+                    // Same exception type as the array access itself, but it names the rule.
+                    throw new IndexOutOfRangeException(
+                        $"Rule {Index} has no symbol at index {symbolIndex}; " +
+                        $"its right side has length {Symbols.Length}: {this}");
+                }
+
+                return Symbols[symbolIndex];
+            }
+        }
 
         public Symbol Nonterminal { get; }
 
@@ -97,15 +132,26 @@
                 return m_ruleText;
             }
 
+            m_ruleText = BuildRuleText();
+
+            return m_ruleText;
+        }
+
+        /// <summary>
+        /// Builds the readable form without caching it. The constructor also uses it to describe
+        /// an incomplete rule, so missing symbols are marked instead of being left out.
+        /// </summary>
+        private string BuildRuleText()
+        {
             StringBuilder ruleText = new StringBuilder(1024);
-            ruleText.Append(Nonterminal);
+            ruleText.Append(DescribeSymbol(Nonterminal));
             ruleText.Append(" ::= ");
 
             // Symbols are joined with single spaces and no trailing space, for example "<A> ::=
             // <B> <C>".
             for (int index = 0; index < Symbols.Length; index++)
             {
-                ruleText.Append(Symbols[index]);
+                ruleText.Append(DescribeSymbol(Symbols[index]));
 
                 if (index < Symbols.Length - 1)
                 {
@@ -113,9 +159,12 @@
                 }
             }
 
-            m_ruleText = ruleText.ToString();
+            return ruleText.ToString();
+        }
 
-            return m_ruleText;
+        private static string DescribeSymbol(Symbol symbol)
+        {
+            return symbol == null ? "(missing)" : symbol.ToString();
         }
 
         #endregion
